Finding out how many triggers were lost during one particular measurement takes several manual steps today. The caller has to switch lost-trigger counting on, clear the count, run the measurement, read the count and put the switch back. A forgotten clear gives a number that includes earlier losses, and an exception midway leaves counting switched on.

Please offer a single call on the trigger that runs a given piece of work and returns the triggers lost during it, leaving the counting switch as it was found. Existing members and existing implementers of the interface must keep working unchanged.

The trigger interface exposes lost-trigger counting as three loose pieces: LostTriggerEnabled, which can be read and written, LostTriggerCount, which can only be read, and LostTriggerClear, which takes no arguments. The existing comment says little more than that they sit beside each other. Nothing ties them to a span of work, yet a count of lost triggers mostly means something in relation to a particular measurement.

To get that number a caller has to perform a small protocol in the right order: remember the switch, turn it on, clear, measure, read, restore. Each step is trivial, but each can be left out without a compile error, and the usual symptom is a plausible wrong number. That is the gap I want to close, and it belongs here because it concerns how these three members are meant to be combined.

Take an instrument whose count already stands at 5 when a measurement begins, and suppose 3 triggers are lost during that measurement. With the present members, a caller who reads LostTriggerCount afterwards without clearing first gets 8, assuming the instrument simply keeps adding. With the new call the count is cleared just before the work runs, so the result is 3.

The second example is about the switch. Suppose LostTriggerEnabled is false, a caller sets it to true, and the measurement throws. Unless that caller wrote a finally block, the property stays true and the next user of the channel inherits a changed setting. With the new call the finally block writes false back and the exception carries on to the caller. If the switch is true at the start, the call never writes it at all, so somebody who counts permanently sees no change to the setting.

The obvious alternative is another method on the interface itself. I decide against it because every implementer would then have to supply it, and there is at least one: the operating mode class builds a LorreVikChannelChannelsTrigger and hands it out through a property of the interface type. A default interface body would avoid that, but it needs a runtime and language version that this driver may well not target. An extension method needs neither, works on the value the Trigger property already returns, and uses only public members. The cost is a new public static class, and callers in other namespaces need the VelreFen.LorreVik namespace imported.

I also consider reading the count before and after and returning the difference, which would preserve an earlier total. It relies on the counter surviving the switch being turned on and never saturating or wrapping, and these lines promise none of that. Clearing relies only on what LostTriggerClear says by its name. The price is that an earlier count is lost, which a caller would notice, so the documentation of the call has to say so plainly.

Order matters inside the call. I enable first and clear second, because clearing while counting is off might have no effect on some instruments, and because anything left from an earlier session should be gone when the work starts. I read the count before restoring the switch, since turning counting off could plausibly reset it. The return expression inside the try block is evaluated before the finally block runs, so that order holds without an extra local variable.

The clear sits inside the try block as well. If the instrument rejects it, counting that was switched on for this call is switched off again. The write that enables counting stays outside, because if that write fails there is nothing to put back. One limit remains: should restoring the switch itself fail while another exception is travelling, the later one replaces the first. I accept that, since hiding a failed restore would be worse.

Two uses would give misleading results and are worth documenting. Nested calls on the same trigger do not work, because the inner one clears what the outer one has gathered. And the delegate has to finish its work before it returns: one that only starts a measurement, or an async lambda passed as an Action, returns early, and triggers lost after that are missing from the result. Blocking on some readiness check inside the call would be guesswork about what the caller is measuring, so I leave that to the delegate.

The comments around the three members should point to the new call, as this is where someone looking for the count will read first. The file's opening comment needs a sentence too, since it describes only the interface and a second type now lives alongside it. Action comes from the System namespace, so that import joins the existing interop one.

A test can use a hand-written fake trigger that records calls. It should pin down the sequence of enabling, clearing, running the work, reading and disabling when the switch starts false, and the absence of any write to the switch when it starts true. It should also check that a starting count of 5 with 3 losses during the work yields 3, and that a throwing delegate lets its own exception through with the switch back at false. How a real instrument treats its count when counting is toggled still has to be checked on hardware.

@@ -3,7 +3,9 @@
  * external source, AUX output settings, lost-trigger counting, multiple-trigger configuration and
  * readiness checks. Output and event settings are split into the Out and Event groups, whose items
  * follow ILorreVikChannelChannelsTriggerOut and ILorreVikChannelChannelsTriggerEvent.
+ * LorreVikLostTriggerExtensions adds lost-trigger counting over one piece of work.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VelreFen.LorreVik
@@ -61,6 +63,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Switches lost-trigger counting. LostTriggerCountDuring switches it on for the length of
+        /// one piece of work and then puts it back.
+        /// </summary>
         bool LostTriggerEnabled
         {
             get;
@@ -68,12 +74,16 @@
         }
         /// <summary>
         /// LostTriggerCount has a getter only, and LostTriggerEnabled and LostTriggerClear sit
-        /// beside it.
+        /// beside it. To count the triggers lost during one measurement, use
+        /// LostTriggerCountDuring, which combines the three.
         /// </summary>
         int LostTriggerCount
         {
             get;
         }
+        /// <summary>
+        /// Clears the lost-trigger count. LostTriggerCountDuring calls this before it runs the work.
+        /// </summary>
         void LostTriggerClear();
         /// <summary>
         /// The three MultipleTrigger methods each take a TriggeredMeasSequence.
@@ -97,4 +107,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Lost-trigger counting over one piece of work, built on LostTriggerEnabled, LostTriggerClear
+    /// and LostTriggerCount. It sits outside the interface so that implementers need no new member.
+    /// </summary>
+    public static class LorreVikLostTriggerExtensions
+    {
+        /// <summary>
+        /// Runs measurement and returns the lost-trigger count as it stands when measurement
+        /// returns. Counting is switched on for the run if it was off, and switched off again
+        /// afterwards, also when measurement throws. The count is cleared before the run, so any
+        /// earlier count is discarded; for the same reason calls on one trigger must not be nested.
+        /// </summary>
+        /// <param name="trigger">The trigger whose lost triggers are counted.</param>
+        /// <param name="measurement">
+        /// The work to cover. It must be finished when the delegate returns: triggers lost after
+        /// that are not in the result.
+        /// </param>
+        /// <returns>LostTriggerCount, read before LostTriggerEnabled is put back.</returns>
+        public static int LostTriggerCountDuring(this ILorreVikChannelChannelsTrigger trigger, Action measurement)
+        {
+            bool wasEnabled = trigger.LostTriggerEnabled;
+            if (!wasEnabled)
+            {
+                trigger.LostTriggerEnabled = true;
+            }
+            try
+            {
+                trigger.LostTriggerClear();
+                measurement();
+                return trigger.LostTriggerCount;
+            }
+            finally
+            {
+                if (!wasEnabled)
+                {
+                    trigger.LostTriggerEnabled = false;
+                }
+            }
+        }
+    }
 }
